When a plot is saved, whether its situation changed is judged only from the two values the caller sends. If the caller's original value is out of date, the current history row can keep the wrong situation with a new date, or be closed and replaced by an identical one. The saved history should follow the situation actually stored. Plots without a current history row should behave as today.

The history step compares dto.SITUACAO_TALHAO with dto.SITUACAO_TALHAO_ORIGINAL, and both come from the request. Only after choosing a branch does it load the row whose DatExclusao is null, and it never looks at that row's FlgSituacaoTalhao. The branch is therefore right only while the caller's idea of the original situation matches the database. Once someone else has saved the plot, or the same request is sent twice, that assumption breaks and the history records something untrue.

Take a current row with situation 2 and a request carrying original 1 and situation 1. Today the two DTO values are equal, so the unchanged branch runs: the row stays at 2 but receives the request's DatSituacaoTalhao, a date that belongs to another situation. With the stored value as reference, 2 differs from 1, so the row is closed and a row for 1 is added. Now take the same stored 2 with original 1 and situation 2, as in a repeated request. Today the row is closed and a second row for 2 is added; afterwards the values match and only the date and audit fields move.

I load the current row once, ahead of the decision, and compare its FlgSituacaoTalhao with the requested situation. Both branches then work on the same historicoAtivo, so the second identical query is no longer needed. Refusing a save whose original value is stale would be another option, but it would make requests fail that go through today, and the task asks for a correct history rather than conflict detection. The consequence is that the last save wins: a caller with an old screen can set the situation back, but the history then shows that openly instead of hiding it behind a moved date.

The case without a current row needs care, because there is no stored situation to compare. There I keep the caller's two values as the test: different values still add a first row, and equal values still write no history. Treating a missing row as a change would start creating history for plots that get none today, which is a separate decision. The header comment describes the rule, so it has to name the stored situation and this fallback.

One point still has to be checked: the new history row probably takes its sequence number from the request, so a stale caller may send a number already used, which matters if the table enforces uniqueness. Two saves running at the same moment may also still read the same current row; this change does not address that. TalhaoService is registered as the scoped ITalhaoService, and the method signature is untouched, so consumers compile as before. Tests should pin down the two stale cases above, an ordinary change and an ordinary date update with a correct original, and both outcomes when no current row exists.

@@ -3,8 +3,10 @@
  * SaveChangesAsync on the plot repository's context once, just before the commit. Crop rows are
  * reconciled with the DTO list by RowId. Existing rows that are missing from the list are
  * soft-deleted by setting DatExclusao, matching rows are overwritten, and entries that match no
- * row become new rows. The history row without DatExclusao is treated as current: a changed
- * situation closes it and adds a new row, while an unchanged situation only moves its date.
+ * row become new rows. The history row without DatExclusao is treated as current, and its stored
+ * situation decides the outcome: a different situation in the DTO closes it and adds a new row,
+ * while an equal one only moves its date. Without a current row, the DTO's situation is compared
+ * with the DTO's own original situation instead.
  */
 using SolvoRa.Application.Dtos.Talhao;
 using SolvoRa.Application.Interfaces.Repositories;
@@ -114,13 +116,19 @@
             }
 
             // Atualizar histórico
-            if (dto.SITUACAO_TALHAO != dto.SITUACAO_TALHAO_ORIGINAL)
+            var historicoAtivo = await _hisTalhaoRepository.Entity
+                .Where(h => h.CodTalhao == id && h.DatExclusao == null)
+                .FirstOrDefaultAsync();
+
+            // The stored situation is the reference, because SITUACAO_TALHAO_ORIGINAL is only what
+            // the caller last saw and may be out of date. It is used only when there is no current row.
+            var situacaoMudou = historicoAtivo != null
+                ? historicoAtivo.FlgSituacaoTalhao != dto.SITUACAO_TALHAO
+                : dto.SITUACAO_TALHAO != dto.SITUACAO_TALHAO_ORIGINAL;
+
+            if (situacaoMudou)
             {
                 // Marcar histórico atual como excluído
-                var historicoAtivo = await _hisTalhaoRepository.Entity
-                    .Where(h => h.CodTalhao == id && h.DatExclusao == null)
-                    .FirstOrDefaultAsync();
-                
                 // The situation changed, so the current history row is closed when one exists; the
                 // new row below is added either way.
                 if (historicoAtivo != null)
@@ -148,19 +156,15 @@
             else
             {
                 // Atualizar histórico existente
-                var historicoExistente = await _hisTalhaoRepository.Entity
-                    .Where(h => h.CodTalhao == id && h.DatExclusao == null)
-                    .FirstOrDefaultAsync();
-                
                 // The situation is unchanged, so only the date and audit fields of the current row
                 // change; when there is no current row, no history is written at all.
-                if (historicoExistente != null)
+                if (historicoAtivo != null)
                 {
-                    historicoExistente.DatSituacaoTalhao = dto.DAT_SITUACAO_TALHAO;
-                    historicoExistente.DatAlteracao = BrasiliaTime.Now;
-                    historicoExistente.CodUsuarioAlteracao = userId;
+                    historicoAtivo.DatSituacaoTalhao = dto.DAT_SITUACAO_TALHAO;
+                    historicoAtivo.DatAlteracao = BrasiliaTime.Now;
+                    historicoAtivo.CodUsuarioAlteracao = userId;
                     
-                    _hisTalhaoRepository.Update(historicoExistente);
+                    _hisTalhaoRepository.Update(historicoAtivo);
                 }
             }
 
